Several failures on the magic change page mislead the player or say nothing. Pressing the change button before picking an item says items are short, and so does opening the switch list on a tab with no formulas. A picked item without a formula only logs a vague line, then hands the content nothing to show. A refused request without a message shows an empty tip. Each case should give the player a tip that fits. An unmatched item should leave the content as it was, and the log should hold enough to trace the fault. Working paths stay the same.

The page has four points where something can go wrong between opening the switch dialog and getting an answer from the server. In each of them the present code either picks a tip that belongs to another problem or carries on with a value that may be missing. I want each failure to stop where it is detected and to say what it is.

The most serious case is OnClickSwitchItem. It walks the formulas of the current mode looking for one whose KeyItem equals the clicked item without regard to amount. If none matches, fdata stays null, Debug.LogError writes a fixed sentence, and the very next statement calls InitChangeContent(fdata) anyway. So the code recognises the fault and then passes the null on. The content probably dereferences it and throws, which buries the useful log line under a second error.

Take the Change tab with three formulas and a clicked item that matches none of them. Today the loop runs i from 0 to 2, fdata is null, the fixed sentence is logged and MagicChangeContent.InitChangeContent(null) runs. With the new code the same loop ends the same way, but the log line also carries mode: Change and formulas: 3, the player sees 没有找到该物品的配方, and the method returns. The content is never touched, so a formula that was loaded earlier stays loaded.

The two cases of that switch are copies of each other, apart from the list and the content they use. Fixing the null path in place means writing the same longer error branch twice, and the two would drift apart. I prefer to let the switch choose only the list and the content, and to have one search and one failure branch after it. The matching rule stays as it is: EqualsWithoutAmount, first match wins, in list order.

A mode that is neither Change nor Resolve does no loading today, because the switch has no default case. With the search moved below the switch, such a value would reach it without a list, so I add a default that returns. That keeps the outcome for the content the same and also satisfies the compiler, since both locals must be assigned before they are used.

I also move the assignment of _lastItemModel to after the search. At present it is set first, so an item that fails to load is still remembered as the last one picked. The field is private, and I expect nothing relies on the earlier assignment, but remembering an item the page could not load is wrong in any case. For an item with a formula, the field ends up with the same value as before.

Next is the change button. When no formula has been loaded, _countMax is still its initial 0, as the comment above that read says, and templateData is null. The code looks only at max, so max <= 0 is true and the player is shown StarcraftStoreItemNotEnough. That text is about missing ingredients, yet the player may own plenty and simply has not chosen anything. The useful answer is to ask for a choice.

Concretely, a player opens the Resolve tab and presses the button at once. Today max is 0 and the tip says items are short. With the new check templateData is null, the tip is 请先选择要分解的物品, and nothing is sent. On the Change tab the text is 请先选择要转换的物品. If a formula is loaded and max is 0, the null check passes over it and the old ingredient tip still appears, which is right for that case.

The order of the two checks matters. If max were tested first, the missing formula could never be told apart from a shortage, because both give 0. I considered opening the switch dialog straight away instead of showing a tip, but a button that spends items should not turn into a different button depending on state. A tip is also what this page already uses for every other refusal.

The switch button has a similar confusion. Its last branch shows MagicChangeNoEnoughTip whenever the list of offered key items is empty. That list is also empty when the tab has no formulas at all, and then the player is blamed for a gap in the activity data. I put a branch for datas.Count == 0 between the two existing ones. With zero formulas the tip becomes 当前没有可用的配方, and with formulas but no held key items it stays as it is. I log it as a warning rather than an error, because an activity without formulas for one tab may be legitimate.

The last point is the failed response. The code passes info.Msg straight to WarningTips, so a response with an empty or null Msg gives the player an empty tip, or possibly worse, depending on how the tip handles null. For a Msg of "" the new code shows 操作失败，请稍后再试 and logs info.Status, which is then the only clue left. When Msg has text, it is shown unchanged. The handling of EXPIRED that follows runs after either tip, just as it does now.

For the wording I keep the new texts as private constants in this class. TxtConst is where the page takes its other tips from, and it would be the more regular home, but adding members there widens the change to a shared class for five strings that only this page needs. Named constants keep them in one spot, so moving them later is easy. The log lines keep the dashes and the arrow of the present message, and the unmatched-item line keeps its opening words, so anyone searching for that phrase still finds it.

The log prints the clicked item through its ordinary string conversion. Whether ItemModel gives a readable text there still has to be checked; if it prints only its type name, the mode and the number of formulas remain the helpful parts. I leave the item's Amount out, because it is the held count and does not help to identify a missing formula. Nothing changes for callers in terms of signatures: the switch dialog still calls OnClickSwitchItem with one ItemModel, and the listeners still bind to the same method names.

A test should pin down the boundaries between neighbouring cases. No formula loaded must give the pick tip and no request, while a loaded formula with a max of 0 must give the ingredient tip. An unmatched item must leave TemplateFormulaData as it was and show one tip, and a matched one must load the first matching formula in both modes. An empty formula list and a list without held key items must give different tips. A failed response should be tried with a null Msg, an empty one and a real text, where only the last is shown as sent.

@@ -53,6 +53,14 @@
 
         private ItemModel _lastItemModel;
         private RewardWindowView _rewardShowWindow;
+
+        // Tips for the failures that belong to this page only.
+        private const string PickChangeItemTip = "请先选择要转换的物品";
+        private const string PickResolveItemTip = "请先选择要分解的物品";
+        private const string FormulaNotFoundTip = "没有找到该物品的配方";
+        private const string NoFormulaDataTip = "当前没有可用的配方";
+        private const string RequestFailedTip = "操作失败，请稍后再试";
+
         private void Start()
         {
             // The background sprite arrives through the callback, from a bundle that must already
@@ -159,6 +167,13 @@
                 _switchDialog.SetActive(true);
                 _switchDialog.GetComponent<MagicChangeSwitchDialog>().InitDialog(keyItemCanbeChange, this);
             }
+            else if (datas.Count == 0)
+            {
+                // Without any formula the list is empty whatever the player holds, so the tip must
+                // not speak of missing items.
+                Debug.LogWarning("--当前页签没有配方数据 mode: " + CurChangeMode + " -->");
+                TipsUtility.WarningTips(NoFormulaDataTip);
+            }
             else
             {
                 // If the player holds none of the key items, the dialog stays closed and a warning
@@ -169,44 +184,45 @@
 
         public void OnClickSwitchItem(ItemModel itemModel)
         {
+            List<FormulaData> formulas;
+            MagicChangeContent content;
+            switch (CurChangeMode)
+            {
+                case Changemode.Change:
+                    formulas = SingletonBase<ActivityConvertModel>.Instance.ConvertFormulas;
+                    content = MagicChangeContent;
+                    break;
+                case Changemode.Resolve:
+                    formulas = SingletonBase<ActivityConvertModel>.Instance.DecomposeFormulas;
+                    content = MagicResolveContent;
+                    break;
+                default:
+                    return;
+            }
+
+            // Formulas are matched by item without regard to amount, because the clicked item's
+            // Amount is the held count and not the formula's need. The first match is used.
+            FormulaData fdata = null;
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                if (formulas[i].KeyItem.EqualsWithoutAmount(itemModel))
+                {
+                    fdata = formulas[i];
+                    break;
+                }
+            }
+
+            if (fdata == null)
+            {
+                // The content is left alone, so a formula loaded earlier stays usable.
+                Debug.LogError(string.Format("--没有找到该item的配方 不应该出现这个错误 mode: {0}, item: {1}, formulas: {2} -->",
+                    CurChangeMode, itemModel, formulas.Count));
+                TipsUtility.WarningTips(FormulaNotFoundTip);
+                return;
+            }
+
             _lastItemModel = itemModel;
-            FormulaData fdata = null;
-            switch (CurChangeMode)
-            {
-                case Changemode.Change:
-                    // Formulas are matched by item without regard to amount, because the clicked
-                    // item's Amount is the held count and not the formula's need. The first match
-                    // is used.
-                    for (int i = 0; i < SingletonBase<ActivityConvertModel>.Instance.ConvertFormulas.Count; i++)
-                    {
-                        if (SingletonBase<ActivityConvertModel>.Instance.ConvertFormulas[i].KeyItem.EqualsWithoutAmount(itemModel))
-                        {
-                            fdata = SingletonBase<ActivityConvertModel>.Instance.ConvertFormulas[i];
-                            break;
-                        }
-                    }
-                    if (fdata == null)
-                    {
-                        Debug.LogError("--没有找到该item的配方 不应该出现这个错误 -->");
-                    }
-                    MagicChangeContent.InitChangeContent(fdata);
-                    break;
-                case Changemode.Resolve:
-                    for (int i = 0; i < SingletonBase<ActivityConvertModel>.Instance.DecomposeFormulas.Count; i++)
-                    {
-                        if (SingletonBase<ActivityConvertModel>.Instance.DecomposeFormulas[i].KeyItem.EqualsWithoutAmount(itemModel))
-                        {
-                            fdata = SingletonBase<ActivityConvertModel>.Instance.DecomposeFormulas[i];
-                            break;
-                        }
-                    }
-                    if (fdata == null)
-                    {
-                        Debug.LogError("--没有找到该item的配方 不应该出现这个错误 -->");
-                    }
-                    MagicResolveContent.InitChangeContent(fdata);
-                    break;
-            }
+            content.InitChangeContent(fdata);
         }
 
         public void OnClickChangeBtn()
@@ -219,7 +235,7 @@
                 case Changemode.Change:
                     // The count limits are read from the content of the current tab. Until a
                     // formula has been loaded into that content, its _countMax is still its
-                    // initial 0.
+                    // initial 0, so a missing formula is checked before max further down.
                     max = MagicChangeContent._countMax;
                     value = MagicChangeContent._countValue;
                     templateData = MagicChangeContent.TemplateFormulaData;
@@ -230,7 +246,16 @@
                     templateData = MagicResolveContent.TemplateFormulaData;
                     break;
             }
-            // A max of 0 means some ingredient is short for even one batch, so no request is sent.
+            // Without a loaded formula the counts say nothing about ingredients, so the player is
+            // asked to pick an item first.
+            if (templateData == null)
+            {
+                TipsUtility.WarningTips(CurChangeMode == Changemode.Resolve ? PickResolveItemTip : PickChangeItemTip);
+                return;
+            }
+
+            // With a formula loaded, a max of 0 means some ingredient is short for even one batch,
+            // so no request is sent.
             if (max <= 0)
             {
                 TipsUtility.WarningTips(TxtConst.Instance.StarcraftStoreItemNotEnough);
@@ -267,7 +292,17 @@
             }
             else
             {
-                TipsUtility.WarningTips(info.Msg);
+                // A failure without a text would show an empty tip, so a general one is used and
+                // the status goes to the log.
+                if (string.IsNullOrEmpty(info.Msg))
+                {
+                    Debug.LogWarning("--请求失败且没有返回信息 status: " + info.Status + " -->");
+                    TipsUtility.WarningTips(RequestFailedTip);
+                }
+                else
+                {
+                    TipsUtility.WarningTips(info.Msg);
+                }
             }
 
             // On an EXPIRED status the page is rebuilt through InitView. InitView also switches
